When two parameters of one operation end up with the same placeholder, for example a path parameter `petId` and a query parameter `PetId`, both currently receive `$paramPetIdType`. Registration then puts both types under that one name, so one parameter's type is probably lost and templates cannot tell the two apart.

Placeholders should be unique within an operation. The first parameter keeps today's reference. Each later clash gets a number just before "Type", such as `$paramPetId2Type`. Setting names alone and setting names with registration must give every parameter the same reference.

Today both `RegisterOperationReferences` and `ApplyParameterNames` loop over `operation.GetParameters()` and store whatever `GetParameterReference(parameter)` returns. That method works one parameter at a time. It checks that the schema type has a descriptor whose type name contains a '$'. It then normalizes the parameter through the naming service and builds "$param" + capitalized name + "Type", preferring `OriginalName` over `Name`. Nothing compares one parameter's reference with another's in the same operation.

Collisions are easy to produce. `Capitalize` only uppercases the first character, so `petId` and `PetId` both become `$paramPetIdType`. The same happens whenever normalization maps two different raw names to one spelling. `RegisterParameterType` then calls `writer.AddMissingTemplateType` twice with the same reference and two different schema types. The method name suggests the second call is probably ignored, so one of the two types never reaches template substitution. Even if both calls went through, the template still has only one placeholder to refer to.

I want numbering that stays stable and leaves every non-colliding case exactly as it is now. The first parameter that claims a reference keeps it unchanged. A later parameter that would reuse it gets a number inserted before the trailing "Type", starting at 2, so the "$param...Type" shape that templates expect is preserved. If the numbered form is taken as well, for instance because a parameter named `petId2` came first, the counter keeps climbing until it finds a free name.

I considered putting this logic into `GetParameterReference` itself. That method is public, has no notion of an operation, and has a clear documented contract that a parameter named petId gives $paramPetIdType. Giving it hidden state would make its answer depend on earlier calls. Instead I add a private helper that takes the parameter plus a set of references already used in the current operation. The helper calls `GetParameterReference`, returns null when that returns null, and otherwise claims the first free name in the set. Both loops create a fresh set per operation and go through this helper. Because they walk the parameters in the same order, `ApplyParameterNames` and `RegisterOperationReferences` assign identical references, which matters since one probably runs before the other.

Parameters that get no reference, because they have no schema type, no descriptor, or no '$' in the type name, never enter the set, so they cannot push a later parameter onto a numbered name. The set uses ordinal comparison. Template placeholders are probably matched exactly, and `$paramPetIdType` and `$paramPetidType` are different strings that do not clash. The return placeholders `$returnType` and `$returnUnionN`, and `$requestBodyType`, cannot collide with "$param"-prefixed names, so they stay outside the set. The helper needs `ISet`/`HashSet`, so `System.Collections.Generic` joins the imports. The header comment describes the naming scheme, so it gains a sentence about the numbering. The summary on `RegisterOperationReferences` should also mention it.

Take an operation with path parameter `petId` and query parameter `PetId`, both typed by a schema whose type name contains '$'. Today both get `$paramPetIdType`, and the writer is asked twice to add that name. With the change, the path parameter gets `$paramPetIdType` and the query parameter gets `$paramPetId2Type`, and each is registered with its own schema type. For an operation with `petId` and `ownerId`, the references stay `$paramPetIdType` and `$paramOwnerIdType`, exactly as now.

Tests should cover several cases. Two clashing parameters should give the plain name and then the "2" form, with the same result from `ApplyParameterNames` and `RegisterOperationReferences`. Three clashes should give 2 and 3. A parameter without a reference sitting between two clashing ones should not change the numbering. A parameter literally named `petId2` that comes first should push the clashing `PetId` on to `$paramPetId3Type`. Finally, `GetParameterReference` called on its own should still return the unnumbered name.

@@ -3,9 +3,11 @@
  * '$', and stores them on the parameters. It also registers the types behind them, and behind the
  * return value and request body, with a template writer. ApplyParameterNames only sets the
  * references; RegisterOperationReferences sets them again and registers the types. Parameter names
- * pass through the naming service before a reference is built.
+ * pass through the naming service before a reference is built. When two parameters of one
+ * operation would share a reference, later ones get a number before "Type" ($paramPetId2Type).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Bindings;
 using App.Descriptors;
@@ -33,14 +35,15 @@
 
     /// <summary>
     /// Each reference is set before RegisterParameterType runs, since that method reads it back and
-    /// skips parameters without one.
+    /// skips parameters without one. References are kept unique within the operation.
     /// </summary>
     public void RegisterOperationReferences(ApiOperation operation, ITemplateParameters writer)
     {
         // Register parameter types
+        HashSet<string> usedReferences = new HashSet<string>(StringComparer.Ordinal);
         foreach (OperationParameter parameter in operation.GetParameters())
         {
-            parameter.SetTemplateReference(GetParameterReference(parameter));
+            parameter.SetTemplateReference(GetUniqueParameterReference(parameter, usedReferences));
             RegisterParameterType(parameter, writer);
         }
 
@@ -53,10 +56,35 @@
 
     public void ApplyParameterNames(ApiOperation operation)
     {
+        HashSet<string> usedReferences = new HashSet<string>(StringComparer.Ordinal);
         foreach (OperationParameter parameter in operation.GetParameters())
         {
-            parameter.SetTemplateReference(GetParameterReference(parameter));
-        }
+            parameter.SetTemplateReference(GetUniqueParameterReference(parameter, usedReferences));
+        }
+    }
+
+    /// <summary>
+    /// Returns the parameter's reference, with a number before "Type" when an earlier parameter of
+    /// the same operation already took it: a second petId gives $paramPetId2Type. Parameters
+    /// without a reference take no slot.
+    /// </summary>
+    private string? GetUniqueParameterReference(OperationParameter parameter, ISet<string> usedReferences)
+    {
+        string? reference = GetParameterReference(parameter);
+        if (reference == null)
+        {
+            return null;
+        }
+
+        string candidate = reference;
+        int suffix = 2;
+        while (!usedReferences.Add(candidate))
+        {
+            candidate = reference.Substring(0, reference.Length - "Type".Length) + suffix + "Type";
+            suffix++;
+        }
+
+        return candidate;
     }
 
     /// <summary>
